The raw input lines section of the Game Configuration window starts closed and its heading never changes. A board with wires soldered closed or held open therefore looks the same as one with none, and an operator chasing an odd machine has to open the section and read thirty-two pickers. The heading should say how many lines are held and how many released whenever any are, following the pickers as they change, and claim nothing for a board that has no fitment yet. There should also be a single step that returns every line to Default, changing only the pickers until the operator applies.

The section is an `Expander` created inside the content builder with the fixed header "Raw input lines". Nothing sets `IsExpanded`, so it starts collapsed, and the local variable goes out of reach once the content is built. When a board is shown, each of the thirty-two pickers gets index 1 for a held line, 2 for a released one and 0 otherwise, but that information stays behind the closed section. The section's own caption says these wires survive every power cycle, so a forgotten one keeps affecting the machine with no outward sign.

Undoing them is awkward for the same reason. Each picker has to be found and set back to Default by hand. The wider reset is the wrong tool for that, because its label speaks of the recorded fitment as a whole, so it probably takes the operator's plugs and switches with it.

I put the summary in the header because that is the only part of a collapsed `Expander` the operator sees. Opening the section automatically when something is set would also reveal it, but it would push the action buttons and result line far down the stack and still leave the operator counting. To update the header later, the expander has to become a field, and so does the new button, whose enabled state depends on the same counts. One method, `ShowLineCounts`, computes both, so the heading and the button cannot disagree.

The counts have to follow operator edits as well as board changes, so each line picker calls that method from `SelectionChanged`. That alone is not enough. A board whose lines are all at Default may change no selection when it is shown, and then no event arrives, so I also call the method explicitly once the pickers have been filled. Filling them can fire the handler several times in a row, but each run only counts thirty-two items. The handler is attached after `Picker` has returned, and the array is completely filled before any board is shown, so the count never meets an empty slot.

The board without a fitment needs care. The early return leaves the pickers holding whatever the last board showed, which is tolerable while they are disabled, but a count taken from them would attribute one machine's wires to another. Counting only enabled pickers solves this: they have already been disabled by the time the early return is reached, so a call there gives the bare heading and a disabled button. This also keeps the heading text in one place.

Take a board with lines 5 and 9 held and line 20 released. Today its heading reads "Raw input lines", exactly as it would with nothing set. With the counts it reads "Raw input lines (2 held, 1 released)". Pressing the new button moves those three pickers to index 0, the heading returns to "Raw input lines" and the button goes grey. If the operator then switches to a board that has not powered up, the heading stays bare, and it would do so even if the three lines were still set on the previous board.

The button deliberately touches only the pickers. It does not call the owner or restart anything, and its tooltip says the board sees no change until the fitment is applied. Apply presumably reads the pickers at the moment it is confirmed, so cleared lines should travel as ordinary defaults; that is worth checking once by hand. The cabinet opens this window through the constructor that takes only itself, and that signature does not change.

A test should pin down four things: the heading for a mix of held and released lines, the bare heading when every line is at Default, the bare heading and disabled button after moving from a board with wires set to one without a fitment, and that the button leaves all pickers at index 0 without the owner being asked to apply anything. It should also change one picker by hand and expect the heading to follow.

@@ -89,6 +89,16 @@
     /// </summary>
     private readonly ComboBox[] _lines = new ComboBox[32];
     /// <summary>
+    /// Starts collapsed, so `ShowLineCounts` writes into its header what the pickers inside would
+    /// otherwise hide.
+    /// </summary>
+    private readonly Expander _lineExpander = new Expander
+    {
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+        HorizontalContentAlignment = HorizontalAlignment.Stretch,
+    };
+    private readonly Button _defaultLines = new Button { Content = "Set every line to Default" };
+    /// <summary>
     /// Ticked by default, so Apply and Reset reach every powered-up station unless the operator
     /// unticks it.
     /// </summary>
@@ -209,16 +219,24 @@
                 "can leave buttons unbound or halt commissioning. A program refuses any validator its own table does not list (NO NOTE " +
                 "STACKR, a dead coin slot), and some halt on BAD TERM ID without the terminal plug they expect. Defaults keep whatever " +
                 "the program's own record and board position derive.")));
-        var lineGrid = new Expander { Header = "Raw input lines", HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch };
-        lineGrid.Content = Pluto6WindowLayout.Stack(10, Pluto6WindowLayout.Caption(
+        ToolTipService.SetToolTip(_defaultLines,
+            "Puts all thirty-two pickers back to Default. The board sees no change until the fitment is applied.");
+        _defaultLines.Click += (_, _) =>
+        {
+            foreach (var line in _lines)
+            {
+                line.SelectedIndex = 0;
+            }
+        };
+        _lineExpander.Content = Pluto6WindowLayout.Stack(10, Pluto6WindowLayout.Caption(
             "The thirty-two switch-bank lines by number, for wires nobody has named: seat straps, fitted keys, links an installer left " +
             "closed. Held is a wire soldered closed; released is a wire held open whatever the board's default reads. These travel " +
-            "with the layout and survive every power cycle, where a pressed button would not."), BuildLineGrid());
+            "with the layout and survive every power cycle, where a pressed button would not."), _defaultLines, BuildLineGrid());
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         buttons.Children.Add(_apply); buttons.Children.Add(_restore); buttons.Children.Add(_clearRam);
         // Everything sits in one stack, so the apply buttons and result line follow the raw-line
         // expander.
-        return Pluto6WindowLayout.Stack(16, layout, plugs, switches, cabinet, lineGrid, buttons, _result);
+        return Pluto6WindowLayout.Stack(16, layout, plugs, switches, cabinet, _lineExpander, buttons, _result);
     }
 
     private Grid BuildLineGrid()
@@ -232,6 +250,7 @@
         {
             var picker = Picker($"Line {line}", ["Default", "Held", "Released"]);
             picker.MinWidth = 170;
+            picker.SelectionChanged += (_, _) => ShowLineCounts();
             _lines[line] = picker;
             (line < 16 ? left : right).Children.Add(picker);
         }
@@ -353,6 +372,7 @@
         // disabled, and the provenance line explains why.
         if (fitment is null)
         {
+            ShowLineCounts();
             _provenance.Text = "This board has not powered up yet; its fitment is published once it builds.";
             return;
         }
@@ -384,7 +404,22 @@
             _lines[index].SelectedIndex = layoutOverride is not null && (layoutOverride.HeldLines?.Contains(name, StringComparer.OrdinalIgnoreCase) ?? false) ? 1
                 : layoutOverride is not null && (layoutOverride.ReleasedLines?.Contains(name, StringComparer.OrdinalIgnoreCase) ?? false) ? 2 : 0;
         }
+        // Called even when no picker changed, since `SelectionChanged` stays silent then.
+        ShowLineCounts();
         _provenance.Text = Provenance(fitment);
+    }
+
+    /// <summary>
+    /// Disabled pickers still hold the last board's values, so only enabled ones are counted and a
+    /// board without a fitment gets the bare heading.
+    /// </summary>
+    private void ShowLineCounts()
+    {
+        var held = _lines.Count(line => line.IsEnabled && line.SelectedIndex == 1);
+        var released = _lines.Count(line => line.IsEnabled && line.SelectedIndex == 2);
+        var any = held + released > 0;
+        _lineExpander.Header = any ? $"Raw input lines ({held} held, {released} released)" : "Raw input lines";
+        _defaultLines.IsEnabled = any;
     }
 
     /// <summary>
